In SubmitOrder, the decision whether an item can join an existing tube is hard to follow and risky to change. Barcode rows are repacked into comma-wrapped fee text and date text, then parsed back. The matching rules stand twice in long, nearly identical chains that differ only for PatientType 2. Afterwards the method updates in-memory lists that no longer influence anything. Please rewrite this part so the matching rules are stated once, work on the values as they are read, and leave no leftover bookkeeping. Every order must still get the same tube or new barcode as today.

The part of SubmitOrder that needs work is the one that decides whether an ordered item goes into a tube the application already has. It starts from the rows that dao_InspBarcode.ShareBarcode returns, one per barcode and fee pair, and ends with either a barcode to attach to or a fresh InspBarcode. The decision itself is small, but it is spread over three distant stretches of the method, and each stretch carries a representation that exists only to feed the next.

The first stretch folds the rows into ApplyBarcodeData entries by hand. For every row it scans the entries built so far, and either appends the fee to a FeeIds string or creates a new entry. FeeIds is wrapped in commas so that a later text search cannot confuse fee 34 with fee 134. BrightMorning, which arrives as a date, is turned into "yyyy-MM-dd" text at the same time. The date conversion is undone later, which is the first sign that the intermediate form is not earning its place.

The second stretch is the filter. For PatientType 2 it runs a chain of eight conditions, and for every other type a chain of seven, where the only difference is the final ApplyDepId test. Each chain sits on one very long line. If someone adds or corrects a condition in one of them and misses the other, the two patient types silently start following different tube rules, and nothing in the layout makes that easy to spot. That duplication is the main reason I want to change this code.

The third stretch is what happens after the choice. When a tube is found, the fee is appended to its FeeIds; when none is found, a ShareBarcode and an ApplyBarcodeData describing the new barcode are added to the local lists. From there the branch closes and the method goes on to the insert, which takes the collected record lists and not these. The same holds for barcodeIds, which only ever receives values. The header of the batch path says that later items read earlier barcodes back from the database, so this in-memory upkeep serves nobody.

That leftover is also misleading. The ShareBarcode built for a new tube never receives a SampleShareId, while the ApplyBarcodeData beside it does. If anyone ever started to rely on that list, the share group comparison would probably fail for exactly the barcode just created. I prefer removing it to repairing it, because a repaired copy would still have no reader.

My plan is to keep the ShareBarcode rows untouched and put the whole decision into one private step that receives them, together with the request, the execute department, the sample format, the share group, the opening department and the BrightMorning of the new group. It groups the rows by BarcodeId, checks the tube's properties once, checks the department only for PatientType 2, checks that no row carries the ordered fee, and hands back the first barcode that passes, or null. A null result keeps the existing branch that creates a barcode.

An alternative the code suggests is to keep ApplyBarcodeData and merely build the common filter first, adding the department condition on top. That would remove the duplicate chain, but the fee text, the date text and the hand-written folding loop would all stay. Another option is to filter the raw rows directly without grouping. That would be wrong: a barcode with fees 12 and 34 has two rows, and when fee 34 is ordered the row for fee 12 would pass by itself. The grouping is what makes the fee test a statement about the whole tube.

Take that case with concrete values. The rows are (barcode 5, fee 12) and (barcode 5, fee 34), everything else matches, and the order is for fee 34. Today the fold gives ",12,34,", the search for ",34," finds it at index 3 rather than -1, the candidate drops out, and a new barcode is made. With the rewrite, the group for barcode 5 contains a row whose FeeId is 34, the group is skipped, the result is null, and a new barcode is made as well. If the order is for fee 3 instead, ",3," is not in the text and no row has FeeId 3, so both versions attach the item to barcode 5.

The date needs care. The new group's BrightMorning is fixed to 2000-01-01 00:00. A stored value of 2000-01-01 08:30 becomes "2000-01-01" today and parses back to midnight, so it matches. Comparing the two values directly would lose that match, because 08:30 is not midnight. I therefore compare only the date part of the row's value, which gives the same answer without going through text. A row dated 2000-01-02 is rejected either way.

Order matters too, since the first candidate wins. The present loop appends an entry when a barcode is first met, so candidates follow the order of the rows. GroupBy yields its groups in the order in which their keys first appear, and the first element of each group is the first row seen for that barcode. So if barcodes 7 and 5 both qualify and 7 comes first in the rows, 7 is still chosen, and the non-fee columns still come from each barcode's first row.

The OnlySingle rule stays where it is, outside the new step. A share group with OnlySingle equal to 1 is never searched, so the result remains null and the item gets its own barcode. Keeping that test in SubmitOrder leaves the loading of the share group there as well, and the new step needs no database access: it only looks at rows it is given. Returning the row rather than an id also avoids a special number for the not-found case.

For the comparisons inside the step I use plain equality operators instead of the Equals calls common in this file. The values now come straight from ShareBarcode rather than through ApplyBarcodeData, and the numeric widths of the two classes are something I would still have to check. An operator compares by value even when the widths differ, whereas Equals on boxed numbers of different types answers false. The PatientType test keeps its present form, since it is used in the same way elsewhere in the method.

Several comments describe the old mechanics and would become false: the one about folding into comma-wrapped FeeIds, the one saying the merge filter parses text back, the one about an empty candidate list, and the one showing ",12," growing into ",12,34,". They have to follow the code. The explanation of why only barcodes with the fixed date can be joined is still valuable, so I keep that fact and restate how it is checked. The matching rules themselves belong beside the single place that now applies them.

The controller calls both SubmitOrder and BatchSubmitOrder with the software id and the request object, and neither signature changes, so nothing there has to move. A test should pin the choice through SubmitOrder against prepared barcodes: a tube already holding the fee among several, a tube stored with a time of day on 2000-01-01, two qualifying tubes in a known order, and an OnlySingle share group. The most useful pair is the same tube from a different applying department, which PatientType 2 must refuse and any other type must accept, because that is the one rule on which the two old chains differ.

@@ -147,46 +147,9 @@
             {
                 return confirmDepUserRet;
             }
-            List<long> barcodeIds = new List<long>();
             // Existing barcodes for this patient and application arrive as one row per barcode and
-            // fee pair. The loop folds them into one ApplyBarcodeData per BarcodeId whose FeeIds
-            // lists every fee wrapped in commas. For example, rows (barcode 5, fee 12) and
-            // (barcode 5, fee 34) give a single entry with FeeIds ",12,34,". All other columns
-            // come from the first row seen for that barcode.
+            // fee pair. The rows are only read, when a tube is chosen further down.
             IList<ShareBarcode> shareBarcodes = dao_InspBarcode.ShareBarcode(requestSubmitOrder.IdHspOut, requestSubmitOrder.PatientType, null, id);
-            IList<ApplyBarcodeData> applyBarcodeData = new List<ApplyBarcodeData>();
-            foreach (ShareBarcode key in shareBarcodes)
-            {
-                bool temp = false;
-                for (int i = 0; i < applyBarcodeData.Count; i++)
-                {
-                    ApplyBarcodeData barcode = applyBarcodeData[i];
-                    if (barcode.BarcodeId.Equals(key.BarcodeId))
-                    {
-                        temp = true;
-                        ApplyBarcodeData objectTemp = applyBarcodeData[i];
-                        // Appending the fee followed by a comma keeps the
-                        // leading-and-trailing-comma form, so a later search for ",34," cannot
-                        // match inside ",134,".
-                        objectTemp.FeeIds += key.FeeId+",";
-                        break;
-                    }
-                }
-                if (!temp)
-                {
-                    ApplyBarcodeData objectTemp=new ApplyBarcodeData();
-                    objectTemp.BarcodeId=key.BarcodeId;
-                    objectTemp.ExcuteDepId= key.ExcuteDepId;
-                    objectTemp.FeeIds = ","+key.FeeId + ",";
-                    objectTemp.SampleFomartId= key.SampleFomartId;
-                    objectTemp.SampleId= key.SampleId;
-                    objectTemp.SampleShareId= key.SampleShareId;
-                    objectTemp.BrightMorning=key.BrightMorning.ToString("yyyy-MM-dd");
-                    objectTemp.FastFlag=key.FastFlag;
-                    objectTemp.ApplyDepId= key.ApplyDepId;
-                    applyBarcodeData.Add(objectTemp);
-                }
-            }
             if (id.Equals(-1))
             {
                 // New application: age and age unit are computed from BirthDate for the center.
@@ -287,10 +250,9 @@
             _InspApplyGroup.OpenerLogId = _InspOpenLog.Id;
             _InspApplyGroup.Status = (requestSubmitOrder.PatientType.Equals(2) ? (short)3 : (short)2);
             _InspApplyGroup.Remarks = requestSubmitOrder.Remarks;
-            // BrightMorning is fixed to 2000-01-01 midnight. The merge filter below parses each
-            // candidate's stored "yyyy-MM-dd" text back and compares it with this value, so only
-            // barcodes with that same date can be joined; "2000-01-01" parses to exactly this
-            // instant.
+            // BrightMorning is fixed to 2000-01-01 midnight. When a tube is chosen below, the date
+            // part of each candidate's BrightMorning is compared with this value, so only barcodes
+            // with that same date can be joined.
             _InspApplyGroup.BrightMorning = DateTime.Parse("2000-01-01 00:00");
             _InspApplyGroup.SupportFree = 0;
             _InspApplyGroup.ExcuteTime = DateTime.Parse(requestSubmitOrder.OpenTime);
@@ -365,30 +327,18 @@
             }
             ShareId = ids[0];
             //判断是否可合并
-            IList<ApplyBarcodeData> applyBarcodeData1 = new List<ApplyBarcodeData>();
+            ShareBarcode shareBarcode = null;
             SampleShare _SampleShare = dao_SampleShare.SearchSingleSampleShare(ShareId);
-            // A share group with OnlySingle equal to 1 leaves the candidate list empty, so its
+            // A share group with OnlySingle equal to 1 is never searched for a candidate, so its
             // items always get a barcode of their own.
             if (!_SampleShare.OnlySingle.Equals(1))
             {
-                // A candidate must match the execute department, sample, sample format (always 0
-                // here), share group, fast flag and the fixed BrightMorning, and must not already
-                // list this fee. For PatientType 2 its applying department must also equal the
-                // opening department.
-                if (requestSubmitOrder.PatientType.Equals(2))
-                {
-                    applyBarcodeData1 = applyBarcodeData.Where(key => key.ExcuteDepId.Equals(ExcuteDepId)).Where(key => key.SampleId.Equals(SampleId)).Where(key => key.SampleFomartId.Equals(SampleFomartId)).Where(key => key.SampleShareId.Equals(ShareId)).Where(key => key.FastFlag.Equals(requestSubmitOrder.Fast)).Where(key => DateTime.Parse(key.BrightMorning).Equals(_InspApplyGroup.BrightMorning)).Where(key => key.FeeIds.IndexOf("," + FeeId.ToString() + ",").Equals(-1)).Where(key => key.ApplyDepId.Equals(OpenDepId)).ToList();
-                }
-                else
-                {
-                    applyBarcodeData1 = applyBarcodeData.Where(key => key.ExcuteDepId.Equals(ExcuteDepId)).Where(key => key.SampleId.Equals(SampleId)).Where(key => key.SampleFomartId.Equals(SampleFomartId)).Where(key => key.SampleShareId.Equals(ShareId)).Where(key => key.FastFlag.Equals(requestSubmitOrder.Fast)).Where(key => DateTime.Parse(key.BrightMorning).Equals(_InspApplyGroup.BrightMorning)).Where(key => key.FeeIds.IndexOf("," + FeeId.ToString() + ",").Equals(-1)).ToList();
-                }
-            }
-            // The first candidate wins. The new group is linked to that barcode and the fee is
-            // appended to its FeeIds; for example, ",12," with FeeId 34 becomes ",12,34,".
-            if (applyBarcodeData1.Count > 0)
-            {
-                long BarcodeId = applyBarcodeData1[0].BarcodeId;
+                shareBarcode = FindShareBarcode(shareBarcodes, requestSubmitOrder, ExcuteDepId, SampleFomartId, ShareId, OpenDepId, _InspApplyGroup.BrightMorning);
+            }
+            // When a tube can be shared, the new group is only linked to that barcode.
+            if (shareBarcode != null)
+            {
+                long BarcodeId = shareBarcode.BarcodeId;
                 InspBarcodeGroup _InspBarcodeGroup = new InspBarcodeGroup();
                 _InspBarcodeGroups.Add(_InspBarcodeGroup);
                 _InspBarcodeGroup.ApplyGroupId = _InspApplyGroup.Id;
@@ -399,8 +349,6 @@
                 _InspBarcodeGroup.OperateName = requestSubmitOrder.OpenName;
                 _InspBarcodeGroup.OperateStatus = (short)OperateDo.申请;
                 _InspBarcodeGroup.Status = 1;
-                applyBarcodeData1[0].FeeIds += FeeId.ToString() + ",";
-                barcodeIds.Add(BarcodeId);
             }
             else
             {
@@ -427,7 +375,6 @@
                 _InspBarcode.SignTime = BasCommon.GetCurrentDateTime();
                 _InspBarcode.Status = (short)BarcodeStatus.已生成;
                 _InspBarcode.PrintFlag = 0;
-                barcodeIds.Add(_InspBarcode.Id);
                 // Only a newly created barcode gets a CenterRegister row. Joining an existing
                 // barcode adds just the barcode-group link.
                 CenterRegister _CenterRegister = new CenterRegister();
@@ -462,33 +409,45 @@
                 _InspBarcodeGroup.OperateName = requestSubmitOrder.OpenName;
                 _InspBarcodeGroup.OperateStatus = (short)OperateDo.申请;
                 _InspBarcodeGroup.Status = 1;
-                ShareBarcode _ShareBarcode = new ShareBarcode();
-                shareBarcodes.Add(_ShareBarcode);
-                _ShareBarcode.BarcodeId = _InspBarcode.Id;
-                _ShareBarcode.ExcuteDepId = ExcuteDepId;
-                _ShareBarcode.FeeId = FeeId;
-                _ShareBarcode.SampleFomartId = SampleFomartId;
-                _ShareBarcode.SampleId = SampleId;
-                _ShareBarcode.BrightMorning = _InspApplyGroup.BrightMorning;
-                _ShareBarcode.FastFlag = _InspApplyGroup.FastFlag;
-                _ShareBarcode.ApplyDepId = OpenDepId;
-                ApplyBarcodeData ApplyBarcodeData = new ApplyBarcodeData();
-                ApplyBarcodeData.BarcodeId = _InspBarcode.Id;
-                ApplyBarcodeData.ExcuteDepId=_InspBarcode.ExcuteDep;
-                ApplyBarcodeData.FeeIds = ","+ FeeId.ToString() + ",";
-                ApplyBarcodeData.SampleFomartId=_InspBarcode.SampleFomartId;
-                ApplyBarcodeData.SampleId= _InspBarcode.SampleId;
-                ApplyBarcodeData.SampleShareId= _InspBarcode.SampleShareId;
-                ApplyBarcodeData.BrightMorning=_InspApplyGroup.BrightMorning.ToString("yyyy-MM-dd");
-                ApplyBarcodeData.FastFlag = _InspApplyGroup.FastFlag;
-                ApplyBarcodeData.ApplyDepId= OpenDepId;
-                applyBarcodeData.Add(ApplyBarcodeData);
             }
             // A new application is inserted together with all the collected lists, and an existing
             // one is replaced by null. The insert's result becomes State, which BatchSubmitOrder
             // reads as success only when it is 1.
             ret.State = dao_InspApply.InsertInspApplyAllV2(id.Equals(-1) ? _InspApply : null, _InspApplyGroups, _InspOpenLogs, _InspBarcodes, _InspBarcodeGroups, _HisExcuteLogs, _HisFeeLogs, _InfInspRels, _CenterApplyPrices, _CenterRegisters);
             return ret;
+        }
+
+        /// <summary>
+        /// 查找可合并的已有条码,没有则返回null
+        /// </summary>
+        private static ShareBarcode FindShareBarcode(IList<ShareBarcode> shareBarcodes, RequestSubmitOrder requestSubmitOrder, int ExcuteDepId, int SampleFomartId, long ShareId, int OpenDepId, DateTime BrightMorning)
+        {
+            // A barcode has one row per fee, so the rows are judged per barcode. Groups come in the
+            // order their barcode first appears, and the first barcode that fits wins. All columns
+            // except the fee are taken from the first row of the barcode.
+            foreach (var barcodeRows in shareBarcodes.GroupBy(key => key.BarcodeId))
+            {
+                ShareBarcode first = barcodeRows.First();
+                // Only the date part of the stored BrightMorning counts; BrightMorning itself is
+                // expected to be a midnight value.
+                bool canShare = first.ExcuteDepId == ExcuteDepId
+                    && first.SampleId == requestSubmitOrder.SampleId
+                    && first.SampleFomartId == SampleFomartId
+                    && first.SampleShareId == ShareId
+                    && first.FastFlag == requestSubmitOrder.Fast
+                    && first.BrightMorning.Date == BrightMorning;
+                // For PatientType 2 the applying department must also equal the opening department.
+                if (requestSubmitOrder.PatientType.Equals(2))
+                {
+                    canShare = canShare && first.ApplyDepId == OpenDepId;
+                }
+                // A barcode that already carries this fee on any of its rows cannot take it again.
+                if (canShare && !barcodeRows.Any(key => key.FeeId == requestSubmitOrder.FeeId))
+                {
+                    return first;
+                }
+            }
+            return null;
         }
 
         /// <summary>
